The level menu shows stars only one level at a time, through the style of each button. Nowhere does it say how many stars the player has earned across all 24 levels, or how many are still left to collect. Please add a running star total above the grid, in the form "earned / 72". It should count only the star values the menu already treats as stars (1, 2 and 3) and update whenever the saved values change, as the buttons already do. Its look should be set in the Inspector, and its font should scale with the screen the same way the button labels do.

Today OnGUI reads two integers per level from PlayerPrefs on every pass: "levelN" into levelReached_N and "levelStar_N" into lvlN_star. It then picks button styles from them. A star value of 1, 2 or 3 selects oneStar, twoStar or threeStar. Anything else, including the 0 that GetInt returns for a missing key, selects no star style. All 24 star values are in fields by the time the last read, lvl24_star, finishes. Nothing ever combines them, so the player can only see progress by scanning the whole grid.

The total belongs in this class because the class already owns those reads. Everything needed is in hand right after lvl24_star is assigned. Computing the total there and drawing it on the same pass keeps it in step with the buttons. A change to PlayerPrefs shows on the next GUI event without reloading the scene, and the total gets that for free.

Summing the raw fields is not enough. The buttons ignore any star value outside 1 to 3, so a raw sum would let a stray 4 or a negative value push the number away from what the grid shows. I want a small private helper, StarsFor, that returns the value when it is 1, 2 or 3 and 0 otherwise. That rule matches exactly the three equality tests that choose a star style. The total is then built as totalStars reset to 0 followed by 24 additions, one per field. That fits the file's one-field-per-level layout. Turning the 48 fields into arrays would be neater but would mean rewriting every button block, which is far beyond this feature.

The total counts every star value in the 1 to 3 range, whatever the reached value is. The grid can draw a star button for a level whose reached value is below 5, so counting the star value alone keeps the header consistent with what the grid can show. Level 1 is counted like the others, even though its own buttons sit in a single if/else chain.

The maximum is 24 levels times 3 stars, which is 72, so the label reads totalStars + " / 72". I am writing 72 directly beside a comment rather than adding a constant. The grid's 24 slots are hard-coded throughout this class anyway.

For the look I want a new public GUIStyle, starTotal, placed next to bos. Unity serializes public GUIStyle fields just like the existing ones. The scene object that already carries this component probably gets a default-constructed style for the new field, so setting its fontSize should not fail before anyone assigns it in the Inspector. Alignment and colour then come from the Inspector, like every other style here. OnGUI gives starTotal the same fontSize as bos, oneStar, twoStar and threeStar, taken from ekranOran, which is Screen.width/23. This follows the existing rule that the label fonts scale with width.

That makes several comments false, and they need mending. The class summary on the public styles says OnGUI overwrites fontSize on four styles and that the size given for "those four" is replaced. It becomes five. The doc on ekranOran says "Font size shared by four styles", which becomes five. The comment above the font-size lines in OnGUI says only four styles are resized, which also becomes five. The file header describes what the menu draws and reads, so it gains a sentence about the total above the grid.

The label needs a place that does not collide with the first row. That row sits at Screen.height/6.85f + Screen.height/16, so I put the label at y = Screen.height/16, with height Screen.width/12 to match the buttons. It starts at Screen.width/26.99f, the left edge of the grid. Its width runs to the right edge of the last column, which is Screen.width/1.13f + Screen.width/12 - Screen.width/26.99f. On a 1080x1920 screen that gives x = 40.0, y = 120, width about 1005.8 and height 90, so the label ends at y 210. The first row starts at about 400.3, so the two do not overlap.

Now an example with values. Suppose "levelStar_1" is 3, "levelStar_2" is 2, level 5 has a star value of 1 and a reached value of 5, level 12 has a star value of 0 and a reached value of 6, and every other key is missing. Under the present lines the buttons show three, two and one star for levels 1, 2 and 5. Level 5 also gets its plain button in the same rectangle. Slot 12 draws nothing, and there is no summary anywhere. Under the new lines the same buttons appear, and above them the label reads "6 / 72": 3 + 2 + 1, with the 0 for level 12 and the missing keys adding nothing. A second case: if "levelStar_7" held 4, the present grid shows no star style for it, and the new total adds 0 for it too. The header and the buttons therefore never disagree.

Callers are unaffected. Other code in the program reads and writes level_select.level1 through level24, apart from level6 to level9, to know which level was picked and to mark later ones. I am not touching those static properties, the LevelsButton.level indices behind them, or Start's clearing of them. No PlayerPrefs key is written, and no key name or stored format changes. The new code only reads the fields OnGUI has already filled, and the button logic is left exactly as it is. Drawing the label with GUI.Label before the level 1 chain does not steal clicks, because a label does not react to input.

A test should pin down a few cases. With every key missing the label reads "0 / 72". With all 24 star values set to 3 it reads "72 / 72". Values of 0, 4 or -1 each add nothing. A change to one star key is reflected on the next OnGUI pass. The level flags must still be cleared in Start and set only by a completed button click.

@@ -6,7 +6,8 @@
  * the matching star style, a reached value of exactly 5 picks the plain style, and for levels 2 to
  * 24 a reached value below 5 can add a locked button that does nothing. A click sets that level's
  * static flag, stored in LevelsButton.level, and then loads the scene "level_1", after Start has
- * cleared every flag so that no earlier pick stays set next to the new one.
+ * cleared every flag so that no earlier pick stays set next to the new one. Above the grid it also
+ * shows the total of the saved star values that count as stars (1, 2 or 3) out of a possible 72.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class level_select : MonoBehaviour {
 	/// <summary>
 	/// These styles are public, so Unity serializes them and they are set in the Inspector. OnGUI
-	/// overwrites fontSize on oneStar, twoStar, threeStar and bos on every pass, so any size given
-	/// there for those four is replaced by the computed one.
+	/// overwrites fontSize on oneStar, twoStar, threeStar, bos and starTotal on every pass, so any
+	/// size given there for those five is replaced by the computed one.
 	/// </summary>
 	public GUIStyle oneStar;
 	public GUIStyle twoStar;
@@ -31,6 +32,11 @@
 	/// when their reached value equals exactly 5, whatever their star value.
 	/// </summary>
 	public GUIStyle bos;
+	/// <summary>
+	/// Style for the star total shown above the grid. OnGUI gives it the same font size as the
+	/// star and plain styles; alignment, colour and background come from the Inspector.
+	/// </summary>
+	public GUIStyle starTotal;
 	/// <summary>
 	/// Copy of the saved "levelN" value for each slot, overwritten on every OnGUI pass. The code
 	/// tests it in only two ways, equal to 5 and below 5, so a value above 5 triggers neither the
@@ -94,11 +100,16 @@
 				
 
 	/// <summary>
-	/// Font size shared by four styles. It is taken from the current width on every pass, so a
+	/// Font size shared by five styles. It is taken from the current width on every pass, so a
 	/// change in screen width shows on the next GUI event.
 	/// </summary>
 	private int ekranOran ;
 	private multiTouch multi ;
+	/// <summary>
+	/// Sum of the star values read on the current pass, counting only 1, 2 and 3, so it runs from
+	/// 0 to 72. OnGUI rebuilds it from PlayerPrefs on every pass.
+	/// </summary>
+	private int totalStars;
 	
 	/// <summary>
 	/// Each flag stands for its entry of LevelsButton.level, so the flags outlive the scene change
@@ -180,9 +191,10 @@
 		// (46.96 truncated).
 		ekranOran = Screen.width/23;
 			
-			// Only these four styles are resized here; kilitli is left as assigned and its buttons
+			// Only these five styles are resized here; kilitli is left as assigned and its buttons
 			// carry an empty label.
 			bos.fontSize = ekranOran;
+			starTotal.fontSize = ekranOran;
 			oneStar.fontSize=ekranOran;
 			twoStar.fontSize = ekranOran; 
 			threeStar.fontSize = ekranOran; 
@@ -239,6 +251,40 @@
 			levelReached_24 = PlayerPrefs.GetInt("level24");
 			lvl24_star = PlayerPrefs.GetInt("levelStar_24");
 
+			// Stars earned across all 24 levels. StarsFor counts a saved value only when it is 1, 2
+			// or 3, the same values that pick a star style below, so a missing key or any other
+			// value adds nothing.
+			totalStars = 0;
+			totalStars += StarsFor(lvl1_star);
+			totalStars += StarsFor(lvl2_star);
+			totalStars += StarsFor(lvl3_star);
+			totalStars += StarsFor(lvl4_star);
+			totalStars += StarsFor(lvl5_star);
+			totalStars += StarsFor(lvl6_star);
+			totalStars += StarsFor(lvl7_star);
+			totalStars += StarsFor(lvl8_star);
+			totalStars += StarsFor(lvl9_star);
+			totalStars += StarsFor(lvl10_star);
+			totalStars += StarsFor(lvl11_star);
+			totalStars += StarsFor(lvl12_star);
+			totalStars += StarsFor(lvl13_star);
+			totalStars += StarsFor(lvl14_star);
+			totalStars += StarsFor(lvl15_star);
+			totalStars += StarsFor(lvl16_star);
+			totalStars += StarsFor(lvl17_star);
+			totalStars += StarsFor(lvl18_star);
+			totalStars += StarsFor(lvl19_star);
+			totalStars += StarsFor(lvl20_star);
+			totalStars += StarsFor(lvl21_star);
+			totalStars += StarsFor(lvl22_star);
+			totalStars += StarsFor(lvl23_star);
+			totalStars += StarsFor(lvl24_star);
+
+			// Header above the first row, spanning the grid from the left edge of column one to the
+			// right edge of column eight. On 1080x1920 it sits at y = 120 with height 90, well above
+			// the first row at about 400.3. 72 is 24 levels times 3 stars.
+			GUI.Label(new Rect(Screen.width/26.99f, Screen.height/16, Screen.width/1.13f + Screen.width/12 - Screen.width/26.99f, Screen.width/12), totalStars + " / 72", starTotal);
+
 
 			// Level 1 uses a single if/else chain, so exactly one of its four buttons is drawn on
 			// each pass and it never shows as locked. It depends only on the star value.
@@ -1070,6 +1116,15 @@
 			
 		}
 		
+	/// <summary>
+	/// Stars that one saved "levelStar_N" value adds to the total: the value itself when it is 1,
+	/// 2 or 3, and 0 otherwise, matching the values that pick a star style in OnGUI.
+	/// </summary>
+	private int StarsFor (int star){
+		if(star == 1 || star == 2 || star == 3) return star;
+		return 0;
+	}
+	
 	public virtual void  Main (){} 
   
 }
